The scope entry of a data action works out its output-parameter entries anew every time its extra children are walked, straight from the flow's live collection. Walking one answer twice therefore gives different entry objects for the same parameter, and a parameter added or removed in between, or during a walk, changes or disturbs the answer. One answer should hold the same output-parameter and runtime-property entries however often it is walked, and asking again should reflect the current parameters. Filling the flow's scope should be equally undisturbed by such changes. Order and content otherwise stay as they are.

The trouble starts in GetExtraChildren. It returns a Concat of the base extras and a Select over Owner.OutputParameters, and neither operator does any work until somebody enumerates. What the caller receives is not a set of children but a recipe for producing them, tied to the flow's live collection. The comment above it even presents this as a feature, saying that parameters added before enumeration are included.

That recipe has two consequences. First, p.AsScopeEntry(this, context) runs again on each walk, so the same parameter is probably represented by a new entry object each time, and anything that remembers an entry from the first walk will not find it by reference in the second. Second, the content of an answer already handed out can shift, because the Select reads whatever the collection holds at the time of the walk.

Take a flow with two output parameters, Total and Items. Under the present lines a caller asks for the extra children once and keeps the result. The first walk gives the base extras, then an entry for Total and one for Items. If Items is then removed from the flow, a second walk over the very same result gives only Total, and that entry comes from a second AsScopeEntry call. With the new lines both walks give the same two entry objects, and only a fresh call to GetExtraChildren reports the single remaining parameter.

The second case is a change during the walk. Suppose a consumer is on Total and its handling adds a third parameter, Count. Today the enumerator over the live collection is still open at that point. A standard List would throw InvalidOperationException on the next step; what this collection type does still has to be checked, but neither failing nor silently picking up Count halfway is a good outcome. With the entries already built, the walk finishes with Total and Items, and Count appears the next time the children are requested.

GetChildren has a related weakness on the runtime-property side. It passes GetRuntimeProperties() to Concat, and the comment claims the runtime entries are built only when the sequence is enumerated. That does not follow from Concat, since the argument is evaluated before Concat is entered. Whether the entries are really deferred depends on what ScopeUtils.GetViewDataSourceRuntimeProperties returns. If it is a lazy sequence, which is quite possible, those entries are rebuilt per walk as well. I do not want the stability of one answer to depend on that detail, so I copy the result into a list there.

I settle the matter at the moment of the call. GetExtraChildren gets its output-parameter entries from a private method that fills a List of ScopeEntry and returns it, and GetRuntimeProperties does the same with the utility's result. Concat still joins them to the base sequences, so the order is unchanged: base children and then runtime properties in one method, base extras and then output parameters in the other.

The obvious alternative is to keep the built entries in a field of the scope entry, so that separate calls share them too. I reject it because the field would need to be dropped whenever the flow's output parameters change, and nothing in these lines tells the entry about such a change. A stale tree would be a worse fault than the present one. Building per call keeps each answer steady while a new request still starts from the current parameters.

I also consider putting ToList around the whole Concat. That would force the base sequences too, and I do not know what the base entry does in GetChildren or GetExtraChildren or what it costs. The part this class adds is the part it should answer for, so I leave the base sequences exactly as lazy or eager as they are now. The promise covers only the runtime and output-parameter entries, and the comments say so.

The scope cache walks the same live collection. AddEntries hands Owner.OutputParameters to SSCollectionsExtensions.Apply and calls Add for each item while that walk is open. Add belongs to the base cache, and I would have to check whether it can reach anything that touches the flow. Rather than depend on the answer, the cache goes through the same copy. For Total and Items it still makes exactly two Add calls in the same order, and an empty collection still adds nothing.

Both nested classes need the copy, so it belongs on the flow itself as a small private method. The nested classes can call it through their Owner properties, and nothing outside the flow sees it. It passes OutputParameters to the List constructor. Inside AddEntries a plain foreach over that list reads better than passing a delegate to Apply, and it also gets rid of the stray second semicolon. The AvoidEntry check stays in front, so an avoided collection is not even copied.

Building at call time does move some work. A caller that asks for the extra children and never walks them now pays for the entries, and an exception from AsScopeEntry surfaces from the call instead of from the step of the enumeration that reaches that parameter. An exception from building the runtime entries may move in the same way. The lists hold one item per output parameter or runtime property, so I expect the cost to be small. The context field is also read at the call rather than during the walk, which fits the idea that an answer belongs to the moment it was requested.

One point needs checking before this goes in. If the base scope entry stores the sequence returned by GetChildren or GetExtraChildren and re-enumerates it over a long time, a new parameter shows up there today without another call, and afterwards it would not. I think it more likely that a tree is rebuilt after a model change, but that has to be confirmed. The copy is also not a lock: a change made from another thread while it is being taken remains as unsafe as it is now.

Callers need no adjustment. The flow creates its scope entry with a parent, a context and itself, and its scope cache with itself alone; both constructors keep their signatures. The overridden methods keep theirs too, and a List converts to the IEnumerable that Concat expects. The private GetRuntimeProperties now returns a list, which only GetChildren needs to accept. The comments about laziness become wrong and have to be rewritten with the code.

A test should obtain the extra children of a flow with Total and Items, walk the result twice and require the same entry references for both parameters. It should then remove Items, confirm that the kept result still yields both, and confirm that a fresh request yields Total only. Another case adds a parameter in the middle of a walk and expects it to complete undisturbed. For GetChildren, two walks of one result should meet identical runtime entries, placed after the base children. Finally, a cache over an empty parameter collection should add nothing beyond the base entries.

@@ -6,7 +6,8 @@
  * merging. The scope cache adds the flow's output parameters as scope entries after the base
  * entries, unless that collection is to be avoided. The scope entry files the flow under the
  * "Screen Data" folder and appends runtime-property entries and output-parameter entries to what
- * the base class provides.
+ * the base class provides. Those entries are built in full each time they are asked for, from the
+ * state of the flow at that moment, so one answer stays the same however often it is walked.
  */
 namespace ServiceStudio.Model {
     public static partial class NRFlows {
@@ -98,6 +99,16 @@
                 }
             }
             /// <summary>
+            /// Copies the output parameters the flow has at this moment, in collection order. The
+            /// scope classes below walk this copy instead of the live collection, so a parameter
+            /// added or removed while they work neither disturbs the walk nor changes its result.
+            /// The copy is taken anew on every call and is never kept, so the next call sees the
+            /// current parameters.
+            /// </summary>
+            private System.Collections.Generic.List<Variables.GenericOutputParameter> CopyOutputParameters() {
+                return new System.Collections.Generic.List<Variables.GenericOutputParameter>(OutputParameters);
+            }
+            /// <summary>
             /// Builds the scope entries the flow contributes, extending the entries of the base
             /// server screen action flow cache.
             /// </summary>
@@ -117,10 +128,11 @@
                     base.AddEntries();
                     if (!AvoidEntry(NRFlows.DataScreenActionFlow.OutputParametersCollectionMetadata)) {
                         // Adds each output parameter one by one through Add; an empty collection
-                        // adds nothing.
-                        SSCollectionsExtensions.Apply(Owner.OutputParameters, delegate(Variables.GenericOutputParameter obj) {
-                        Add(obj);
-                        });;
+                        // adds nothing. The walk runs over a copy, so it does not depend on the
+                        // live collection staying untouched while Add runs.
+                        foreach (Variables.GenericOutputParameter obj in Owner.CopyOutputParameters()) {
+                            Add(obj);
+                        }
                     }
                 }
             }
@@ -130,8 +142,8 @@
             /// </summary>
             private class DataScreenActionFlowScopeEntry : AbstractServerScreenActionFlow.AbstractServerScreenActionFlowScopeEntry, ServiceStudio.Scope.IWatchableScopeEntry, ServiceStudio.Model.Interfaces.IViewDataSourceScopeEntry {
                 /// <summary>
-                /// Casts the base OwnerObject to the concrete flow so OutputParameters and the
-                /// runtime-property helper get the right type.
+                /// Casts the base OwnerObject to the concrete flow so its output parameters can be
+                /// copied and the runtime-property helper gets the right type.
                 /// </summary>
                 private NRFlows.DataScreenActionFlow Owner { get { return (NRFlows.DataScreenActionFlow)(object)OwnerObject; } }
                 public DataScreenActionFlowScopeEntry(ServiceStudio.Scope.ScopeEntry parent, AbstractObject context, NRFlows.DataScreenActionFlow owner) : base(parent, context, owner) { }
@@ -144,15 +156,21 @@
                 } }
                 protected override System.Collections.Generic.IEnumerable<ServiceStudio.Scope.ScopeEntry> GetChildren() {
                     // Base children come first and runtime-property entries are appended after
-                    // them. Concat is lazy, so the runtime entries are built only when the
-                    // sequence is enumerated.
+                    // them. The runtime entries are already built when Concat receives them, so
+                    // every walk over the returned sequence meets the same runtime entries. The
+                    // base children are passed on exactly as the base class returns them.
                     return System.Linq.Enumerable.Concat(base.GetChildren(), GetRuntimeProperties());
                 }
-                private System.Collections.Generic.IEnumerable<ServiceStudio.Scope.ScopeEntry> GetRuntimeProperties() {
+                /// <summary>
+                /// Builds the runtime-property entries once per call and returns them as a list,
+                /// whether or not the scope utility itself works lazily.
+                /// </summary>
+                private System.Collections.Generic.List<ServiceStudio.Scope.ScopeEntry> GetRuntimeProperties() {
                     // Delegates to a shared scope utility that builds entries for a view data
                     // source's runtime properties, passing this entry as their parent and the
                     // current context.
-                    return (System.Collections.Generic.IEnumerable<ServiceStudio.Scope.ScopeEntry>)ServiceStudio.Scope.ScopeUtils.GetViewDataSourceRuntimeProperties((NRFlows.DataScreenActionFlow)Owner, this, context);
+                    return new System.Collections.Generic.List<ServiceStudio.Scope.ScopeEntry>(
+                        (System.Collections.Generic.IEnumerable<ServiceStudio.Scope.ScopeEntry>)ServiceStudio.Scope.ScopeUtils.GetViewDataSourceRuntimeProperties((NRFlows.DataScreenActionFlow)Owner, this, context));
                 }
                 /// <summary>
                 /// Returns this instance so callers that work through the watchable or
@@ -162,14 +180,25 @@
                     return this;
                 } }
                 /// <summary>
-                /// Returns the base extras followed by one entry per output parameter, each created
-                /// with this entry as parent and the same context. Select runs lazily, so
-                /// parameters added before enumeration are included.
+                /// Returns the base extras followed by one entry per output parameter. The
+                /// output-parameter entries are fixed when this method is called: walking the
+                /// result again meets the same entries, and a parameter added or removed later
+                /// shows up only in the result of the next call.
                 /// </summary>
                 protected override System.Collections.Generic.IEnumerable<ServiceStudio.Scope.ScopeEntry> GetExtraChildren() {
-                    return System.Linq.Enumerable.Concat(base.GetExtraChildren(), System.Linq.Enumerable.Select(Owner.OutputParameters, delegate(Variables.GenericOutputParameter p) {
-                        return p.AsScopeEntry(this, context);
-                    }));
+                    return System.Linq.Enumerable.Concat(base.GetExtraChildren(), BuildOutputParameterEntries());
+                }
+                /// <summary>
+                /// Creates one entry per output parameter the flow has now, in collection order,
+                /// each with this entry as parent and the same context. A flow without output
+                /// parameters gives an empty list.
+                /// </summary>
+                private System.Collections.Generic.List<ServiceStudio.Scope.ScopeEntry> BuildOutputParameterEntries() {
+                    System.Collections.Generic.List<ServiceStudio.Scope.ScopeEntry> entries = new System.Collections.Generic.List<ServiceStudio.Scope.ScopeEntry>();
+                    foreach (Variables.GenericOutputParameter p in Owner.CopyOutputParameters()) {
+                        entries.Add(p.AsScopeEntry(this, context));
+                    }
+                    return entries;
                 }
             }
         }
